Each custom field here is declared as a display label and a field key, but nothing in the class connects the two. Code that holds only a label, or only a key, has no way to get the other and must keep its own pairing, which can silently go wrong. I want callers to be able to go from a label to its key, and from a key to its label, with an exact match and a plain "not found" answer for unknown text. A label declared without its key should fail loudly when lookups are first used. Existing constants must keep their names and values.

The class is a flat list of string constants. Each custom field has one constant ending in Label and one ending in Field, and the header comment says outright that nothing links them and that callers must pick the matching pair themselves. That works while the caller knows at compile time which field it wants. It stops working when the caller has only a string at run time, for instance a label read back from some form or list, and needs the key that goes with it.

The first question is whether a key could be computed from its label, and the constants rule that out. ConfigurationTypeLabel ends in "Configuration Type" while ConfigurationTypeField ends in "Configurationtype", with a lower-case t, so dropping spaces and adding cf_ would give a key that does not exist. DoorTypeObjectNameLabel carries "(Internal Use)" and its key does not. FloorListTypeLabel is already the key without the prefix. No single text rule covers all of these, so the pairing has to come from the declarations.

The declarations do carry the pairing, in the constant names: the same stem with Label or Field at the end. I could write a table that names every pair by hand, but that would be one more place to update for each new field, and forgetting it would bring back the silent mismatch I want to remove. So I read the public string constants of the class by reflection, take each name ending in Label, swap the suffix for Field and pair the two values. A new pair that follows the convention is then found with no further work. The cost is a small one-time scan and a naming convention that now has meaning, so the header comment has to say so.

From that scan I keep two private dictionaries, FieldsByLabel and its inverse LabelsByField, and expose TryGetField and TryGetLabel over them. A bool result with an out value suits this because unknown text is an ordinary case when labels come from data, and the caller should decide what to do about it. I do not return EmptyValue for a miss, since that would make a missing field look like a real but empty answer. A null argument still throws ArgumentNullException from the dictionary, which I find right for a programming error.

Take "FloorListType" as input. Today there is nothing to pass it to; the caller has to know that FloorListTypeField goes with it. With the lookup, TryGetField returns true and gives "cf_FloorListType", and TryGetLabel on "cf_FloorListType" gives "FloorListType" back. For "DoorType Object Name(Internal Use)" the result is "cf_DoorTypeObjectName". If the caller drops the suffix and passes "DoorType Object Name", TryGetField returns false and the out value is null. The same goes for "floorlisttype", because the comparison is ordinal and case-sensitive.

I keep the match exact on purpose. Trimming the suffix or ignoring case would make the lookup guess, and the existing comments on FloorListTypeLabel and FloorIdLabel already tell callers that the label text counts as written. Those two comments speak of lookups in general terms, so I make them name the real methods. The one on FloorIdLabel should also warn that going from key to label returns the suffix, which matters to anyone who puts the result on a screen.

A broken pair should not pass quietly. If a Label constant has no Field partner, the scan throws InvalidOperationException naming both constants; since it runs in a static initializer, the caller sees it wrapped in a TypeInitializationException on a lookup. Two labels with the same text, or two keys with the same text, also throw while the dictionaries are built. A Field constant with no Label is simply not found, which I accept. Code that only uses the constants is unaffected, because their values are compiled into it and reading them runs nothing here.

That compile-time copying has one consequence worth writing down. The class comment already says that changing a constant means rebuilding every assembly that uses it. The lookups read the values in this assembly, so a caller built against an older label would pass text the dictionaries no longer hold and get false. I add that to the comment. The initializer order also matters: LabelsByField is built from FieldsByLabel, so it has to stand after it.

A test should pin the two example pairs with literal strings in both directions, so that a mistake in the suffix handling cannot hide behind the constants. It should also walk every public constant ending in Label, check that its key is found and leads back to the same label, and cover the misses: a label without its suffix, one in the wrong case, and a string such as CustomFieldsGroup that is a public constant but no field label.

@@ -1,14 +1,21 @@
 /*
  * Holds string constants that pair a display label with a field key for each custom field, plus a
  * brand name, a group name and an empty-value constant. Each field is declared as two constants,
- * one ending in Label and one in Field. Nothing in the class links a label to its key, so callers
- * must pick the matching pair themselves. Every key starts with the cf_ prefix.
+ * one ending in Label and one in Field. The part of the name before that ending must be the same
+ * in both, because TryGetField and TryGetLabel pair the constants by name. Every key starts with
+ * the cf_ prefix.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Singletons
 {
     /// <summary>
-    /// Because these are const, their values are copied into each calling assembly at compile time,
-    /// so changing one also means rebuilding every assembly that uses it.
+    /// Because the names are const, their values are copied into each calling assembly at compile
+    /// time, so changing one also means rebuilding every assembly that uses it. The lookups read the
+    /// values in this assembly and do not find an old label or key passed by a stale caller.
     /// </summary>
     public static class CustomFieldNames
     {
@@ -20,6 +27,14 @@
         public const string CustomFieldsGroup = "Custom Fields";
         public const string EmptyValue = "";
 
+        private const string LabelSuffix = "Label";
+        private const string FieldSuffix = "Field";
+
+        // LabelsByField is built from FieldsByLabel, so it must stay below it.
+        private static readonly Dictionary<string, string> FieldsByLabel = PairLabelsWithFields();
+        private static readonly Dictionary<string, string> LabelsByField =
+            FieldsByLabel.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public const string ConfigurationTypeLabel = "Schindler Configuration Type";
         public const string ConfigurationTypeField = "cf_SchindlerConfigurationtype";
 
@@ -28,7 +43,7 @@
 
         /// <summary>
         /// This label is the key's name without the cf_ prefix, not a spaced, brand-prefixed phrase
-        /// like its neighbours. Code that matches on label text must use it exactly as written.
+        /// like its neighbours. TryGetField finds it only when it is passed exactly as written.
         /// </summary>
         public const string FloorListTypeLabel = "FloorListType";
         public const string FloorListTypeField = "cf_FloorListType";
@@ -37,8 +52,8 @@
         public const string ControllingTimePatternField = "cf_ControllingTimePattern";
 
         /// <summary>
-        /// The "(Internal Use)" suffix is part of the label string itself, so any lookup by label
-        /// must include it.
+        /// The "(Internal Use)" suffix is part of the label string itself, so TryGetField needs it
+        /// and TryGetLabel returns it.
         /// </summary>
         public const string FloorIdLabel = "Schindler Floor Id(Internal Use)";
         public const string FloorIdField = "cf_SchindlerFloorId";
@@ -81,5 +96,43 @@
 
         public const string DoorTypeObjectNameLabel = "DoorType Object Name(Internal Use)";
         public const string DoorTypeObjectNameField = "cf_DoorTypeObjectName";
+
+        /// <summary>
+        /// Finds the field key for a display label. The label must match exactly, including case.
+        /// </summary>
+        public static bool TryGetField(string label, out string field)
+        {
+            return FieldsByLabel.TryGetValue(label, out field);
+        }
+
+        /// <summary>
+        /// Finds the display label for a field key. The key must match exactly, including case.
+        /// </summary>
+        public static bool TryGetLabel(string field, out string label)
+        {
+            return LabelsByField.TryGetValue(field, out label);
+        }
+
+        private static Dictionary<string, string> PairLabelsWithFields()
+        {
+            var constants = typeof(CustomFieldNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(constant => constant.IsLiteral && constant.FieldType == typeof(string))
+                .ToDictionary(constant => constant.Name, constant => (string)constant.GetRawConstantValue());
+
+            var fieldsByLabel = new Dictionary<string, string>();
+            foreach (var labelName in constants.Keys.Where(name => name.EndsWith(LabelSuffix, StringComparison.Ordinal)))
+            {
+                var fieldName = labelName.Substring(0, labelName.Length - LabelSuffix.Length) + FieldSuffix;
+                if (!constants.TryGetValue(fieldName, out string field))
+                {
+                    throw new InvalidOperationException(labelName + " has no matching constant " + fieldName + ".");
+                }
+
+                fieldsByLabel.Add(constants[labelName], field);
+            }
+
+            return fieldsByLabel;
+        }
     }
 }
